The adorner layer contract only lets callers add or remove one adorner at a time, yet adorners usually arrive and leave in groups, so every caller writes its own loop. Those loops say nothing about an adorner that is already on the layer or has already left it, and clearing a layer by walking its own adorners while removing them is unsafe.

We want whole groups to be added or removed in one call on any adorner layer. Order should be kept, adorners already in the wanted state skipped, and a layer's own adorners accepted as the group. Existing layers and callers must keep working untouched.

The contract offers AddAdorner and RemoveAdorner, each taking a single IAdorner, and an Adorners property typed as IEnumerable<IAdorner>. Nothing joins the two: a caller can read a group from the layer but cannot hand a group back. The feature manager shows the result, since it loops over a provider's adorners calling AddAdorner and elsewhere loops over a set calling RemoveAdorner. Groups are the natural unit here, and the contract leaves each caller to work out the details alone.

Two details are easy to get wrong. The first is membership. The summaries on AddAdorner and RemoveAdorner do not say what happens when the adorner is already present or already absent, so a plain loop relies on whatever the implementing layer happens to do. The second is enumeration. Adorners promises only a sequence, which may well be a live view of the layer's own collection. Removing from the layer inside a foreach over that property would then change the collection being walked.

The obvious move is two more members on IAdornerLayer, but that breaks every type implementing it, and there is at least one implementation outside this file, a private nested layer in the visual structure builder. Each implementation would also have to repeat the same loop. Extension methods over the interface avoid both problems: they need only Contains, AddAdorner and RemoveAdorner, they work for any layer, and they read like members at the call site. I put them in the same namespace as the interface, so code that already imports it to use IAdornerLayer gets them for free.

For the group itself I take a copy with ToList before touching the layer. That makes layer.RemoveAdorners(layer.Adorners) a legitimate way to empty a layer, and it also covers a lazily filtered sequence whose condition depends on the layer's contents. Inside the loop I ask Contains immediately before each call instead of filtering the group up front. This matters for duplicates: with an up-front filter, the same adorner listed twice would pass twice, whereas checking at each step sees the effect of the previous one.

Take a layer holding A and B, and a group of B and C. With a hand-written loop today, AddAdorner is called for B and then C, and the outcome for B is up to the layer. With the group call, B is skipped and only C is added, leaving A, B and C. Now take the same layer and remove everything in its Adorners. Today, if that property exposes a List directly, the foreach removes A and then throws InvalidOperationException when it moves on, leaving B behind. With the copy, A and B are both removed and the layer ends up empty.

Some edges are worth settling. An empty group does nothing. Members are processed in the order given, so the sequence of AddAdorner calls matches what a simple loop produces; that probably matters for which adorner ends up on top. A null group fails with ArgumentNullException from ToList before the layer is touched, and I see no reason to soften that. The operation is not atomic: if the layer throws partway through, the earlier members stay added or removed, just as with a loop. The single-item methods keep their signatures, so existing callers are unaffected, and I leave the feature manager's loops alone because moving them over is a separate decision.

The documentation should lead people to the group operations, so I add remarks to AddAdorner and RemoveAdorner, and a warning on Adorners that the sequence may be live. A test with a simple fake layer backed by a list should pin down that adding B and C to A and B calls AddAdorner only for C, that a group with C listed twice adds it once, that removing an absent adorner makes no RemoveAdorner call, and that removing the layer's own live Adorners empties it without an exception.

@@ -16,12 +16,14 @@
         /// Adds specified adorner to the layer.
         /// </summary>
         /// <param name="adorner">Adorner to add.</param>
+        /// <remarks>To add a group of adorners, use <see cref="AdornerLayerExtensions.AddAdorners"/>.</remarks>
         void AddAdorner(IAdorner adorner);
 
         /// <summary>
         /// Removes specified adorner from the layer.
         /// </summary>
         /// <param name="adorner">Adorner to remove.</param>
+        /// <remarks>To remove a group of adorners, use <see cref="AdornerLayerExtensions.RemoveAdorners"/>.</remarks>
         void RemoveAdorner(IAdorner adorner);
 
         /// <summary>
@@ -34,6 +36,9 @@
         /// <summary>
         /// Gets adorners located on this layer.
         /// </summary>
+        /// <remarks>
+        /// The sequence may be a live view of the layer, so do not add or remove adorners while enumerating it.
+        /// </remarks>
         IEnumerable<IAdorner> Adorners { get; }
 
         /// <summary>
@@ -60,4 +65,40 @@
         /// </summary>
         Canvas RootCanvas { get; }
     }
+
+    /// <summary>
+    /// Provides operations on groups of adorners for any <see cref="IAdornerLayer"/>.
+    /// </summary>
+    public static class AdornerLayerExtensions
+    {
+        /// <summary>
+        /// Adds specified adorners in the given order, skipping those that are already on the layer.
+        /// </summary>
+        /// <param name="layer">Layer to add adorners to.</param>
+        /// <param name="adorners">Adorners to add.</param>
+        public static void AddAdorners(this IAdornerLayer layer, IEnumerable<IAdorner> adorners)
+        {
+            // The sequence may depend on the layer's content, so enumerate a copy.
+            foreach (IAdorner adorner in adorners.ToList())
+            {
+                if (!layer.Contains(adorner))
+                    layer.AddAdorner(adorner);
+            }
+        }
+
+        /// <summary>
+        /// Removes specified adorners in the given order, skipping those that are not on the layer.
+        /// </summary>
+        /// <param name="layer">Layer to remove adorners from.</param>
+        /// <param name="adorners">Adorners to remove; can be the layer's own <see cref="IAdornerLayer.Adorners"/>.</param>
+        public static void RemoveAdorners(this IAdornerLayer layer, IEnumerable<IAdorner> adorners)
+        {
+            // The sequence may depend on the layer's content, so enumerate a copy.
+            foreach (IAdorner adorner in adorners.ToList())
+            {
+                if (layer.Contains(adorner))
+                    layer.RemoveAdorner(adorner);
+            }
+        }
+    }
 }
